When the luck box progress rises, the bar jumps straight to its new length in the same call that starts the "+N" label. If the gain completes the box, the end marker replaces the bar before it is ever seen full. Gains that arrive close together start their labels at once.

Gains should play one after another, each with its label while the bar and left number climb to match, and the end marker should wait until the bar is full. If the total drops, the view is reset or the box is hidden, waiting gains are dropped and the bar settles at once.

Func_UpdateProcess does three things in one go when the total rises. It starts a Play coroutine for the "+N" label, writes the final ratio into progressSlider, and picks between the bar and the end marker. Only the label has any duration. The slider and left number are already at their final state when the label starts, so the label announces a movement that never happens on screen.

The worst case is the completing gain. The check for a ratio of at least 1 runs straight after the slider is written, and it activates end and deactivates progressObj in the same call. The player sees a partly filled bar and then a marker, with nothing in between. For a view whose job is to show games counting towards a box, that is the moment that most deserves to be shown.

The second weakness is bursts. Func_SetNextValue adds to nextValue and calls Func_UpdateProcess every time, so two calls in a row start two labels in the same frame. They probably float over each other, since they play the same kind of clone from the same pool. Both weaknesses have one cause: a gain is treated as a state to draw, when it is really a short event that takes time.

So I want a gain to be a step that plays. Func_UpdateProcess puts the gain in a queue, and one coroutine, Func_PlayGains, takes gains out in order. For each it starts the existing label and moves the bar from the value before the gain to the value after it over FillSeconds, which I set to 0.4. The next gain starts only when that fill is done.

A simpler idea is to keep starting labels immediately and just ease the slider towards the latest total. That fixes the jump but not the burst: two labels would still start together over one blended movement, and neither would match what the bar is doing. Merging waiting gains into one larger label would be shorter, but it changes the numbers the player reads. The queue keeps every "+N" exactly as it is computed today.

Take cur_value 3, nextValue 2, preValue 4 and gamecount 10. Today the gain is 1, the slider goes to 0.5 at once and the left label reads "5". With the new lines the label still starts in the same call, because a coroutine runs up to its first yield when it is started. The slider is drawn at 0.4 first, passes about 0.45 halfway with the left label still at "4", and finishes on 0.5 with "5".

Now a burst: cur_value 5, preValue 5, nextValue 0, gamecount 10, and Func_SetNextValue called with 2 and then 3. Today "+2" and "+3" start together, the slider is set to 0.7 and then 1, and the bar is swapped for the end marker in that same frame. With the queue, "+2" plays while the bar goes from 0.5 to 0.7, then "+3" plays while it goes from 0.7 to 1. The marker appears when the second fill ends, roughly 0.8 seconds after the first call.

preValue has to keep moving immediately, even though the picture lags behind. It is the baseline for the next difference, so if it waited for the animation, a second update would count the first gain twice. In the burst above it becomes 7 and then 10 within the two calls. I pass the old preValue into the coroutine as its starting value, and each finished gain raises that local value, so the last one lands on the preValue of the most recent update.

An update with an unchanged total needs care. When a pending amount moves from nextValue into cur_value, the sum can stay the same, and the difference is 0. If that case redrew the final state, it would cut a running fill short, so while gains are playing it leaves them alone. When nothing is playing it draws directly, which is also what the first update after Func_InitSet relies on. gameCount is stored before this decision, so a changed gamecount reaches the next frame of a running fill.

A lower total is different. A new round or a cleared pending amount makes the queued gains meaningless, so Func_StopGains empties the queue and the bar is drawn at the new total straight away. Func_InitSet also has to stop playback, and it must do so before it overwrites preValue, because the old preValue is the value the bar was heading for. Settling there leaves the bar where today's code would already have put it. The branch without a wheel does the same before hiding the box, so no label starts under a hidden parent.

Stopping needs to be safe against a new gain arriving before the old coroutine wakes up. A plain flag would be set back to true by the new run, and the old one would carry on beside it. I give each run a number from playId and let it leave as soon as that number is no longer current. The old run then never touches the state of the new one, and I only need StartCoroutine on Main.instance, which this class already uses.

The fill now spans many frames, so the view can be destroyed in the middle of one. After every yield the coroutine checks progressObj against null and stops the playback if it is gone. Func_DrawProgress makes the same check, because Func_StopGains can be reached from Func_InitSet while the old objects no longer exist. A gamecount of 0 still never reaches the division: the stored gameCount is only set inside the non-zero branch, and drawing happens only after that.

Func_DrawProgress takes a float and holds the ratio, the choice between bar and marker, and both label texts, including the "/ " and "局" parts as they are now. The left number is floored, so it never claims a game before the bar reaches it. Each gain ends with a draw of the exact integer value, so a completing gain gives a ratio of exactly 1 and does not depend on interpolation rounding. If a gain passes gamecount, the marker appears when the bar crosses it, and the label finishes as usual.

A test should pin down the two sequences above, a repeated update with the same total in the middle of a fill, and a drop while a gain is waiting, which must leave the bar on the lower total with no further label. It should also reset in the middle of a fill and then add a gain, checking that only one run advances the bar. The cost of the queue is that a long run of gains takes 0.4 seconds or slightly more for each. The one caller I know of constructs the view from its asset, and neither that constructor nor the public method signatures need to change.

@@ -1,9 +1,11 @@
 /*
  * Luck box view that replaces the base button with "BtnBox_dwkp" and shows a progress bar of games
- * played out of the wheel's gamecount. Each time the shown value rises, it animates a "+N" label.
- * preValue holds the last value drawn. nextValue holds a pending amount, added by
- * Func_SetNextValue on top of the wheel's cur_value. Func_UpdateProcess shows cur_value plus
- * nextValue and animates the difference from preValue. The "+N" labels come from a pool of clones
+ * played out of the wheel's gamecount. Each time the value rises, the gain is queued and played:
+ * a "+N" label floats while the bar climbs by N. Gains play one after another, in order.
+ * preValue holds the last total taken over from the wheel; while gains are playing, the bar is
+ * still on its way there. nextValue holds a pending amount, added by
+ * Func_SetNextValue on top of the wheel's cur_value. Func_UpdateProcess takes cur_value plus
+ * nextValue and queues the difference from preValue. The "+N" labels come from a pool of clones
  * of the "count" template: ten are made at setup, and more are made when all of them are playing.
  */
 using RenvoVio.BaseCom;
@@ -16,6 +18,9 @@
 {
     public class GALuckBoxDwkpView : GALuckBoxViewBase
     {
+        // Time the bar takes to climb by one gain, and so the distance between two "+N" labels.
+        private const float FillSeconds = 0.4f;
+
         private GameObject progressObj;
 
         private UISlider progressSlider;
@@ -33,6 +38,17 @@
         private int nextValue;
 
         private List<GameObject> countObjs;
+
+        // The last gamecount other than 0; the bar is drawn against it.
+        private int gameCount;
+
+        // Gains that still wait for their turn. The one being played is already taken out.
+        private readonly Queue<int> gains = new Queue<int>();
+
+        private bool playing;
+
+        // Number of the current playback. A coroutine that holds an older number has been stopped.
+        private int playId;
 
         public GALuckBoxDwkpView(UIAsset asset):base(asset)
         {
@@ -70,6 +86,8 @@
         public override void Func_InitSet()
         {
             base.Func_InitSet();
+            // Must come before preValue changes, since the bar settles on the old preValue.
+            this.Func_StopGains();
             LuckWheel luckWheel = GameClient.GetLuckWheel();
             bool flag = luckWheel != null;
             if (flag)
@@ -142,6 +160,48 @@
                 g.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Plays the queued gains one after another, starting from the given value. Each gain floats
+        /// its "+N" label while the bar climbs by that amount. Gains queued in the meantime are
+        /// picked up by the same run.
+        /// </summary>
+        private IEnumerator Func_PlayGains(int baseValue)
+        {
+            this.playId++;
+            int id = this.playId;
+            this.playing = true;
+            while (this.gains.Count > 0)
+            {
+                int gain = this.gains.Dequeue();
+                Main.instance.StartCoroutine(this.Play(this.Func_GetCountObj(), gain));
+                float elapsed = 0f;
+                while (elapsed < FillSeconds)
+                {
+                    this.Func_DrawProgress(Mathf.Lerp(baseValue, baseValue + gain, elapsed / FillSeconds));
+                    yield return null;
+                    // Stopped during the wait; a newer run may already own the bar.
+                    bool flag = id != this.playId;
+                    if (flag)
+                    {
+                        yield break;
+                    }
+                    // The view was destroyed during the wait.
+                    bool flag2 = this.progressObj == null;
+                    if (flag2)
+                    {
+                        this.Func_StopGains();
+                        yield break;
+                    }
+                    elapsed += Time.deltaTime;
+                }
+                // The exact value is drawn last, so a full box always reaches a ratio of 1.
+                baseValue += gain;
+                this.Func_DrawProgress(baseValue);
+            }
+            this.playing = false;
+        }
+
         public override void Func_UpdateProcess()
         {
             // No view means nothing is drawn and preValue is left as it was.
@@ -154,46 +214,93 @@
                 if (flag2)
                 {
                     this._btnBox.gameObject.SetActive(true);
-                    // With gamecount 0 the box shows but nothing is drawn, which avoids dividing
-                    // by zero below.
+                    // With gamecount 0 the box shows but the update is skipped, so gameCount never
+                    // becomes 0 and Func_DrawProgress does not divide by zero.
                     bool flag3 = luckWheel.gamecount == 0;
                     if (!flag3)
                     {
-                        // Gain since the last draw. Example: cur_value 3, nextValue 2, preValue 4
-                        // gives 1, so "+1" floats; the slider is 5/10 = 0.5, the labels read "5"
-                        // and "/ 10局", and preValue becomes 5.
-                        int num = luckWheel.cur_value + this.nextValue - this.preValue;
+                        this.gameCount = luckWheel.gamecount;
+                        int total = luckWheel.cur_value + this.nextValue;
+                        // Gain since the last update. Example: cur_value 3, nextValue 2, preValue 4
+                        // gives 1, so "+1" floats; the slider climbs from 4/10 to 5/10, the labels
+                        // end on "5" and "/ 10局", and preValue becomes 5 right away.
+                        int num = total - this.preValue;
                         bool flag4 = num > 0;
                         if (flag4)
                         {
-                            Main.instance.StartCoroutine(this.Play(this.Func_GetCountObj(), num));
-                        }
-                        this.progressSlider.value = (float)(luckWheel.cur_value + this.nextValue) * 1f / (float)luckWheel.gamecount;
-                        // Once the sum reaches or passes gamecount, the end marker replaces the
-                        // bar and the labels are left unchanged.
-                        bool flag5 = (float)(luckWheel.cur_value + this.nextValue) * 1f / (float)luckWheel.gamecount >= 1f;
-                        if (flag5)
-                        {
-                            this.end.SetActive(true);
-                            this.progressObj.SetActive(false);
+                            this.gains.Enqueue(num);
+                            if (!this.playing)
+                            {
+                                Main.instance.StartCoroutine(this.Func_PlayGains(this.preValue));
+                            }
                         }
                         else
                         {
-                            this.progressObj.SetActive(true);
-                            this.end.SetActive(false);
-                            this.lbProgressLeftNumber.text = (luckWheel.cur_value + this.nextValue).ToString();
-                            this.lbProgressrightNumber.text = "/ " + luckWheel.gamecount.ToString() + "局";
+                            // An unchanged total leaves playing gains alone, since they already
+                            // lead to it. A lower total makes them meaningless.
+                            bool flag5 = num < 0 || !this.playing;
+                            if (flag5)
+                            {
+                                this.Func_StopGains();
+                                this.Func_DrawProgress(total);
+                            }
                         }
-                        this.SetPreValue(luckWheel.cur_value + this.nextValue);
+                        this.SetPreValue(total);
                     }
                 }
                 else
                 {
+                    // No gain plays in a hidden box.
+                    this.Func_StopGains();
                     this._btnBox.gameObject.SetActive(false);
                 }
             }
         }
 
+        /// <summary>
+        /// Drops the waiting gains, ends the running fill and settles the bar on preValue. Labels
+        /// that already float are left to finish. Does nothing when no gain is playing.
+        /// </summary>
+        private void Func_StopGains()
+        {
+            if (this.playing)
+            {
+                this.playId++;
+                this.playing = false;
+                this.gains.Clear();
+                this.Func_DrawProgress(this.preValue);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar at a value that may lie between two games. The left number is rounded
+        /// down, so a game is counted only once the bar has reached it.
+        /// </summary>
+        private void Func_DrawProgress(float value)
+        {
+            bool flag = this.progressObj == null;
+            if (!flag)
+            {
+                float ratio = value / (float)this.gameCount;
+                this.progressSlider.value = ratio;
+                // Once the value reaches or passes gameCount, the end marker replaces the bar and
+                // the labels are left unchanged.
+                bool flag2 = ratio >= 1f;
+                if (flag2)
+                {
+                    this.end.SetActive(true);
+                    this.progressObj.SetActive(false);
+                }
+                else
+                {
+                    this.progressObj.SetActive(true);
+                    this.end.SetActive(false);
+                    this.lbProgressLeftNumber.text = Mathf.FloorToInt(value).ToString();
+                    this.lbProgressrightNumber.text = "/ " + this.gameCount.ToString() + "局";
+                }
+            }
+        }
+
         private void SetPreValue(int val)
         {
             this.preValue = val;
@@ -202,7 +309,7 @@
         public override void Func_SetNextValue(int val)
         {
             // A value of 0 clears the pending amount; any other value adds to it, so 2 and then 3
-            // give 5. The view is redrawn right away.
+            // give 5. The view is updated right away; a gain waits behind those still playing.
             bool flag = val == 0;
             if (flag)
             {
